The new accounts report covers exactly one event, yet its ID is written out separately where the wanted IDs are set up and again where each entry is checked. Those two can drift apart, and entries would then be dropped without a word. The per-entry step also goes through an empty placeholder and a second check just to say "wrong event, skip it". Please make the ID something that is stated once, and make the accept or reject decision readable from top to bottom. Report contents, return values and error logging must stay exactly as they are.

The report is about a single event, 4720, but the code does not say so in one place. The number sits in the EVENT_IDS array, which Initialize copies into a HashSet for EventIds, and it appears again as a bare literal in the comparison inside ProcessEntry. The comments repeat it as well. Nothing ties the two code occurrences together, so the compiler would accept them disagreeing.

That matters because of what a disagreement would do. Suppose somebody adds 4722 to the array, expecting the report to widen. EventIds would then contain it, and such entries would probably be handed to ProcessEntry, where the comparison with 4720 fails and the method returns false. There is no exception and no log line on that route, so the new ID would look supported while producing no rows. An array invites exactly that mistake, since a collection suggests more members are welcome.

The second awkward thing is the shape of ProcessEntry. It declares ae as null, fills it only if the event ID matches, and then tests for null to find out whether the ID matched. One question is asked twice, and the code needs a comment explaining that null means "some other event". A constructor call never yields null here, so the null test has no purpose beyond repeating the ID comparison.

I want one integer constant for the event, used both to fill EventIds and to guard ProcessEntry. A constant fits better than keeping the array and testing membership in it: the entry is wrapped in SecurityEntry4720, a type tied by name to this one event, so passing the membership test would not mean that a second event is handled properly. A single value states the real limit of the report. It also removes a small array that each report instance allocates only to copy it once.

With the constant in place, ProcessEntry can reject a foreign event first, then build the row, apply the user filter to NewAccountName, add the row and return true. I did consider dropping the check altogether, on the theory that the base class already selects by EventIds. That is probably so, but it would have to be checked in the base class, and the method's answer for a foreign entry would change if it were ever called with one. Keeping the guard costs a line and keeps that answer.

Two entries show that the outcome holds. For one with EventId 4726, the present lines leave ae null and return false at the null test; the new lines return false at the guard, and in neither case is an account object built or the user filter consulted. For one with EventId 4720 whose NewAccountName is accepted by IncludeUser, both versions build one NewAccountEntry, add it to entries and return true. If IncludeUser turns the name down, both return false and entries does not grow.

The exception behaviour needs some care. The guard stays inside the try block, as the comparison is today, and so do both constructors, the filter call and the Add. Anything thrown by them still lands in the same catch, which I leave alone, and still ends in false. The return of true moves from after the catch to directly behind the Add. Since the catch always returns false, the success return was only ever reached when the try block ran to its end, so putting it there changes nothing except that success is stated where it happens. Every path through the method then returns from within the try or the catch, and no statement is needed after them.

Some comments have to follow. The header describes ProcessEntry as wrapping each 4720 entry and should now say that other events are rejected first and where the ID is held. The summary on IsEmpty can refer to the constant rather than spell the number out again. ProcessEntry has three different reasons for returning false and no description of its result, so a short summary belongs there. For callers nothing moves: the report factory creates this class with the report model, the start time and the logger, and the constructor is untouched. The removed array is private, so no other class can be using it.

A test should pin the four outcomes of ProcessEntry: a foreign event ID gives false, a 4720 entry with a filtered name gives false, a 4720 entry with an accepted name gives true and one row, and a 4720 entry that fails to parse gives false and one error log. It is also worth asserting that EventIds holds exactly one member, 4720, after Initialize, because that is the value the constant now feeds. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -1,7 +1,8 @@
 /*
- * Builds a report of newly created accounts from event 4720 records, filtered by user.
- * ProcessEntry wraps each 4720 entry, checks NewAccountName against the user filter and appends
- * the row; Complete adds the whole list as one table to the action data.
+ * Builds a report of newly created accounts, filtered by user. ACCOUNT_CREATED_EVENT_ID holds the
+ * one event the report covers, both for the wanted event IDs and for the check in ProcessEntry.
+ * ProcessEntry rejects any other event, wraps the entry, checks NewAccountName against the user
+ * filter and appends the row; Complete adds the whole list as one table to the action data.
  */
 namespace ServerManagerService
 {
@@ -12,7 +13,12 @@
 
     public class NewAccountsReport : BaseSecurityEventLogReport<NewAccountsReportModel>
     {
-        private readonly int[] EVENT_IDS = new int[] { 4720 };
+        /// <summary>
+        /// The event for a newly created user account, and the only one this report covers.
+        /// Entries are wrapped in SecurityEntry4720, so the two have to change together.
+        /// </summary>
+        private const int ACCOUNT_CREATED_EVENT_ID = 4720;
+
         private Dictionary<string, bool> userHash;
         private List<NewAccountEntry> entries;
 
@@ -22,28 +28,30 @@
         {
             base.Initialize();
 
-            this.EventIds = new HashSet<int>(EVENT_IDS);
+            this.EventIds = new HashSet<int> { ACCOUNT_CREATED_EVENT_ID };
 
             this.entries = new List<NewAccountEntry>();
             this.userHash = new Dictionary<string, bool>();
         }
        
+        /// <summary>
+        /// Adds a row for an account creation event whose new account passes the user filter.
+        /// Returns true only when the row was added; any other event, a filtered user and an
+        /// entry that fails to parse all give false.
+        /// </summary>
         protected override bool ProcessEntry(HostModel hostmodel, CBEventLogEntry entry)
         {
             try
             {
-                // Any other event ID leaves this null, and the entry is rejected below.
-                NewAccountEntry ae = null;
+                if (entry.EventId != ACCOUNT_CREATED_EVENT_ID) return false;
 
-                if (entry.EventId == 4720)
-                {
-                    ae = new NewAccountEntry(new SecurityEntry4720(entry));
-                }
+                NewAccountEntry account = new NewAccountEntry(new SecurityEntry4720(entry));
 
-                if (ae == null) return false;
                 // The user filter is applied to NewAccountName.
-                if (!IncludeUser(userHash, ae.NewAccountName)) return false;
-                entries.Add(ae);
+                if (!IncludeUser(userHash, account.NewAccountName)) return false;
+
+                entries.Add(account);
+                return true;
             }
             catch (Exception exc)
             {
@@ -56,7 +64,6 @@
                 }));
                 return false;
             }
-            return true;
         }
 
         protected override void Complete(SResultModel srm)
@@ -78,7 +85,7 @@
         public override ActionData CreateCompleteActionData(SResultModel result) => ad;
 
         /// <summary>
-        /// Empty when no 4720 entry survived the user filter.
+        /// Empty when no <see cref="ACCOUNT_CREATED_EVENT_ID"/> entry survived the user filter.
         /// </summary>
         protected override bool IsEmpty() => entries == null || entries.Count == 0;
     }
